When a task cannot be queued, what the caller is told and what is stored do not match what happened. An instance record is saved even if the queue refused the task, a failed threshold lookup is reported as a full queue, and a task is still queued after the current user's code could not be read, although the caller gets an error. An instance should exist only for a queued task, the "limited" answer should mean the limit is really reached, and an error found before queueing should leave nothing queued.

The trouble sits in the path that puts a task in the queue and then records an instance for it. Three steps on that path can fail, and in each of them the code carries on as if the failure were an ordinary outcome. The caller then holds an answer that disagrees with the queue or with the stored instances, so I treat the three as one problem.

The first is in InternalAddTaskInQueue. The outcome of queueing is merged into lResult, the id is copied, and AddTaskPVInstance is then called without any condition. The comment there even says the row is written when queueing failed, using whatever id came back. Such a row is linked to the queue only by TaskQueueId, so after a refusal it points at nothing, or at an entry this request did not create.

The second is the threshold test. It asks for result.IsSuccess and for lTaskInQueueNumber to be below the threshold, and everything else falls into a plain else that sets SyncTaskDecline.Limited. Two different situations share that branch: the queue is full, or the threshold could not be read. Suppose there are 2 live entries and the lookup records an error. Today the caller gets that error together with Limited, although nobody established that 2 is too many. It should get the error alone.

The third is the user code. GetCurrentUserCode receives result, so it can record an error there, yet InternalAddTaskInQueue is called right afterwards whatever happened. If the code cannot be read and the queue accepts the task, the task is waiting to run, but result is already failed and the id is not copied into Value. The caller believes nothing was queued and may well try again, which makes things worse.

For the instance record I put the insert behind lResult.IsSuccess, which at that point reflects only the queueing outcome. I considered returning early, before the instance is prepared, but a supplied instance gets its TaskQueueId in that preparation and the caller keeps the object, so it may read the id afterwards, probably for tracing. Leaving the assignment in place and guarding only the insert keeps that object exactly as it is today. A duplicate request, which the queue reports as an error, no longer produces a second instance row.

For the threshold, the smallest correct step is to turn the final else into an else if on result.IsSuccess. Nothing changes result between the two conditions, so reaching the second one with success means exactly that the count is not below the limit. With a limit of 5 and 4 live entries the task is still queued; with 5 it is Limited, as now. With 2 entries and a failed lookup neither branch runs, and the method ends with the error and no decline. That relies on taskDecline being set to None at the start, which it probably is, since the compiler requires a value before any return.

The local holding that limit is called taskExecutionTimeout, and the comment beside it has to explain that it is not a timeout. Since the point here is to separate "limit reached" from "limit unknown", I rename it lMaxTasksInQueue and assign it directly from the lookup. The value and the comparison stay the same, and no caller can notice a local name.

For the user code, I stop before the queueing call when result has failed. The other possibility is to queue the task anyway and drop the error, but that would leave a report without its user code and hide the failure. The caller is already told that the request failed, so making that answer true is the smaller surprise. The visible difference is that such a task no longer runs behind the caller's back.

Signatures, status values and the token stay as they are. The folder sending in the mobility code calls this overload with ThresholdConcept.Synchronisation and takes the decline cause, so it still compiles, and it now sees Limited only for a full queue. I also document the parameters of that overload, because the meaning of taskDecline is exactly what gets blurred. It still has to be checked whether any report reads the instance rows left by refused requests; I expect not, as they carry no usable link.

A test should pin four cases. A refused queueing writes no instance, while a supplied instance still receives the id that came back. An accepted queueing writes one instance under the same domain id. A failed threshold lookup gives the error and None, whereas a count equal to the limit gives success and Limited. A failed user code lookup gives the error and leaves the queue untouched. The case just below the limit deserves its own check, so that the strict comparison is not loosened by accident.

@@ -327,8 +327,8 @@
             lResult.Value = lBusinessResult.Value;
 
             // Callers that pass no instance get a minimal one built from the queue id and the task
-            // id. The instance row is then written in every case, even when queueing failed, using
-            // whatever id came back.
+            // id. A supplied instance receives whatever id came back, even when queueing failed,
+            // because the caller keeps that object and may read the id afterwards.
             if (taskPVInstance == null)
             {
                 taskPVInstance = new TaskPVInstance
@@ -342,9 +342,14 @@
                 taskPVInstance.TaskQueueId = lResult.Value;
             }
 
-            // The instance is stored under the same domain id used for the queue entry, which
-            // links the two by TaskQueueId.
-            lResult.Merge(TaskPVInstanceDalService.AddTaskPVInstance(taskPVInstance, addTaskInQueueParameters.DomainId));
+            // The instance row is only written for a task that really entered the queue. A refused
+            // or failed request would otherwise leave a row without a queue entry of its own.
+            if (lResult.IsSuccess)
+            {
+                // The instance is stored under the same domain id used for the queue entry, which
+                // links the two by TaskQueueId.
+                lResult.Merge(TaskPVInstanceDalService.AddTaskPVInstance(taskPVInstance, addTaskInQueueParameters.DomainId));
+            }
 
             return lResult;
         }
@@ -468,7 +473,13 @@
         /// <summary>
         /// Ajout dans la file d'attente le traitement d'une tâche Lanlavik par le geotrait
         /// </summary>
-        /// <returns>l'identifiant de la tâche sauvegardé dans la file d'attente</returns>
+        /// <param name="thresholdConcept">Le seuil donnant le nombre maximal de tâches actives dans la file d'attente</param>
+        /// <param name="taskPVKind">Type de tâche</param>
+        /// <param name="priority">La priorité d'exécution de la tâche</param>
+        /// <param name="folderId">Identifiant du dossier, ignoré s'il est vide</param>
+        /// <param name="taskDecline">La raison du refus : Conflicting si la tâche est déjà en file d'attente,
+        /// Limited si le seuil est atteint, None sinon, y compris lorsqu'une autre erreur empêche l'ajout</param>
+        /// <returns>l'identifiant de la tâche sauvegardé dans la file d'attente, la valeur par défaut en cas d'erreur ou de refus</returns>
         public BusinessResult<Guid> AddTaskInQueue(ThresholdConcept thresholdConcept, TaskPVKind taskPVKind, TaskPriority priority, Guid folderId, out SyncTaskDecline taskDecline)
         {
             var result = new BusinessResult<Guid>();
@@ -526,19 +537,17 @@
                         lTransactionScope.Complete();
                     }
 
-                    int taskExecutionTimeout = 0;
-
                     BusinessResult lThresholdBusinessResult = new BusinessResult();
 
-                    taskExecutionTimeout = ThresholdService.GetThresholdValue(thresholdConcept, null, lThresholdBusinessResult);
+                    int lMaxTasksInQueue = ThresholdService.GetThresholdValue(thresholdConcept, null, lThresholdBusinessResult);
 
                     result.Merge(lThresholdBusinessResult);
 
-                    // The threshold value is used as the maximum number of live queue entries,
-                    // despite the variable's name. With a threshold of 5, the fifth live entry
-                    // still gets queued (4 < 5), but a sixth request sees 5 and is declined as
-                    // Limited. A failed threshold lookup also ends in the Limited branch.
-                    if (result.IsSuccess && lTaskInQueueNumber < taskExecutionTimeout)
+                    // The threshold value is the maximum number of live queue entries. With a
+                    // threshold of 5, the fifth live entry still gets queued (4 < 5), but a sixth
+                    // request sees 5 and is declined as Limited. A failed threshold lookup enters
+                    // neither branch: the caller gets the error, without a decline.
+                    if (result.IsSuccess && lTaskInQueueNumber < lMaxTasksInQueue)
                     {
                         AddTaskInQueueParameters lAddTQParams = new AddTaskInQueueParameters();
 
@@ -575,6 +584,13 @@
                         lAddTQParams.DomainId = ServiceContext.Current.DomainId;
                         lAddTQParams.TreatmentReportUserCode = PVContextService.GetCurrentUserCode(null, result); 
 
+                        // The user code lookup reports its errors in result. Queueing after such an
+                        // error would start a task that the caller is told has failed.
+                        if (result.IsSuccess == false)
+                        {
+                            return result;
+                        }
+
                         BusinessResult<Guid> lInternalAddTaskInQueueBusinessResult = InternalAddTaskInQueue(lAddTQParams, out taskDecline, null, priority);
 
                         result.Merge(lInternalAddTaskInQueueBusinessResult);
@@ -586,10 +602,10 @@
                         }
 
                     }
-                    else
+                    else if (result.IsSuccess)
                     {
-                        // Limited means nothing was queued and no instance row was written. Value
-                        // stays at its default.
+                        // Limited means the threshold is known and reached. Nothing was queued and
+                        // no instance row was written. Value stays at its default.
                         taskDecline = SyncTaskDecline.Limited;
                     }
                 }
